The trip to the magnify spot runs at constant speed, so the chopstick hand and the magnify hand both jerk into motion and stop dead when they meet. Let whoever sets up the scene choose a softer motion for that trip: either gentle at both ends, or quick off the mark and settling at the end. Scenes that choose nothing must look and time exactly as now.

In MoveToMagnify the elapsed fraction of _moveToMagnifyDuration goes straight into Vector3.Lerp for both hands. Equal slices of time therefore cover equal slices of distance: each hand is at full speed from its first step and keeps that speed until the loop ends and it is placed on _magnifySpot. The only thing a scene can tune here is the duration, and a longer one makes the trip slower without softening either end.

What is missing is a step between elapsed time and the lerp. I reshape the fraction once per frame, before both Lerp calls, so the two hands keep sharing one value and still arrive together. The loop condition stays on real time, which means the trip lasts as long as it does today and the _waitBeforeSpinning pause begins at the same moment. Feeding each hand's current position back into the lerp would also give a slowdown, but the result would depend on frame rate and no longer follow the duration cleanly.

I considered a serialized AnimationCurve. It is more flexible, but an empty or badly drawn curve could leave the hands far from the spot just before the snap, and an existing scene would need a sensible curve from somewhere. A small enum with Linear as its zero value avoids both problems. The host adds this component with AddComponent, and a component created that way starts on Linear, as should any saved scene that has no value for the new field. Since Unity stores enums by number, I spell the numbers out so that a later reordering cannot change what a scene selected.

Take a two second trip with a hand going from x = 0 to x = 8. After half a second the fraction is 0.25 and the present code puts the hand at 2; Linear still gives 2, EaseInOut gives 0.15625 of the way, so 1.25, and EaseOut gives 0.4375, so 3.5. After one and a half seconds the present code and Linear give 6, EaseInOut gives 6.75 and EaseOut gives 7.5. Both softer modes have little ground left to cover near the end, which is what removes the hard stop.

Every mode maps 0 to 0 and 1 to 1 without overshooting, so the hands start where they stood and the final snap remains a tiny correction. A duration of zero never enters the loop, so the division is as safe as before. An unknown enum number falls back to the plain fraction. A test should pin those end points for each mode, check that Linear returns its input untouched, and confirm that both hands sit on the magnify spot after the duration whichever mode is chosen. The comment above the start positions also needs to mention the easing, because the lerp is no longer always even.

@@ -41,6 +41,18 @@
 		private float _moveToMagnifyDuration;
 		[SerializeField]
 		private float _waitBeforeSpinning;
+		[SerializeField]
+		private MagnifyEasing _magnifyEasing = MagnifyEasing.Linear;
+
+		/// <summary>
+		/// How both hands are paced on the way to the magnify spot. Scenes store the number, so keep the values.
+		/// </summary>
+		private enum MagnifyEasing
+		{
+			Linear = 0,
+			EaseInOut = 1,
+			EaseOut = 2
+		}
 
 		/// <summary>
 		/// Chopstick Z angle captured in Awake; SetToOrigin restores it before each new catch.
@@ -113,16 +125,34 @@
 			StartCoroutine(MoveToMagnify());
 		}
 
+		/// <summary>
+		/// Turns the elapsed fraction of the move into the fraction of the distance covered.
+		/// Every mode keeps 0 at 0 and 1 at 1.
+		/// </summary>
+		private float EaseMagnifyTime(float normalizedTime)
+		{
+			switch(_magnifyEasing)
+			{
+				case MagnifyEasing.EaseInOut:
+					return Mathf.SmoothStep(0f, 1f, normalizedTime);
+				case MagnifyEasing.EaseOut:
+					float remaining = 1f - normalizedTime;
+					return 1f - remaining * remaining;
+				default:
+					return normalizedTime;
+			}
+		}
+
 		private IEnumerator MoveToMagnify()
 		{
 			float startTime = Time.time;
 			// Both hands lerp from where they start to the same _magnifySpot position over
-			// _moveToMagnifyDuration, then are snapped onto it.
+			// _moveToMagnifyDuration, paced by _magnifyEasing, then are snapped onto it.
 			Vector3 currentChopstickHandPos = transform.position;
 			Vector3 currentMagnifyPos = _magnifyHand.position;
 			while(Time.time < startTime + _moveToMagnifyDuration)
 			{
-				float normalizedTime = (Time.time - startTime) / _moveToMagnifyDuration;
+				float normalizedTime = EaseMagnifyTime((Time.time - startTime) / _moveToMagnifyDuration);
 				Vector3 newChopstickPos = Vector3.Lerp(currentChopstickHandPos, _magnifySpot.position, normalizedTime);
 				Vector3 newMagnifyPos = Vector3.Lerp(currentMagnifyPos, _magnifySpot.position, normalizedTime);
 
